Every stall in the rotation table shares one chance, one item count range, one duration range and one buy cap, because a vendor entry holds only its id, zone, level and pool. A rare travelling merchant therefore lists as often, as long and as generously as an ordinary shop. Let a vendor entry optionally carry its own chance, itemsMin, itemsMax, durationMin, durationMax and perPlayerMax, under the same names the table uses. Anything left out must fall back to the table's value, also when only one end of a range is given. Existing tables must keep producing exactly the same offers.

The table describes what each stall sells, but not how each stall behaves. A RotationVendor has vendor, zone, level and pool, and nothing else. The chance, the duration range and perPlayerMax sit on the whole file, with defaults of 0.7, 30 to 120 and 2, and the item range sits there too. Plan reads d.chance, d.durationMin, d.durationMax, d.itemsMin and d.itemsMax directly, where d is the whole table.

The only levers for a single stall today are therefore its pool and the rows in it. If a maintainer wants a travelling merchant to turn up seldom, lowering chance makes every other stall rare as well. If one stall should stay open for the whole slot, raising durationMin does the same to all of them. The pool cannot make up for this, because it decides which items are drawn and not whether an offer lists or how long it runs.

I give the vendor entry six optional settings with the names the table already uses. They have to be nullable, because 0 is a meaningful chance: it means the stall never lists. A plain float that defaults to 0 could not tell a stall that opts out from a stall that says nothing. I also set NullValueHandling.Ignore on them, so that a table written back out does not gain six null keys for every vendor that uses none of them.

slotMinutes stays global. SlotSeconds is derived from it with no vendor argument, and the slot number is part of both the seed and the offer id. A slot length per stall would change what a slot number means, and stock is probably kept under ids that contain it. A stall that wants to be open all the time does not need its own slot length anyway. With a chance of 1 and both duration ends set to 240, under slotMinutes 240, win - duration is 0, so the offer starts when the slot starts and runs to its end.

The fallback belongs in one place and not inside each expression in Plan. A bare ?? at each use looks sufficient, but it goes wrong when a vendor gives only one end of a range. Take a table with itemsMin 2 and itemsMax 4 and a vendor that sets only itemsMax to 1. The present expression takes Math.Max(itemsMin, itemsMax), which would be Math.Max(2, 1), so the draw would be rng.Next(2, 3) and give 2. The vendor asked for at most one item and would get two.

So a small helper settles both ends together. It takes the stall's own value where there is one and the table's otherwise, and if the result is in order it stops there. If the range is the wrong way round and only the high end is the stall's own, the table's low end comes down to meet it. The example above then becomes 1 to 1, the draw is rng.Next(1, 2), and the offer has one item.

In every other case of a range that is the wrong way round, the high end rises to the low end. That covers a vendor that sets only durationMin to 150 against the table's durationMax of 120, which gives exactly 150 minutes. It also covers a table whose own range is inverted and a vendor that inverts both of its ends. For the table this is what happens today: the item draw uses the larger of the two ends, and the duration draw falls back to a single step, so both give the low end.

Keeping existing offers identical depends on the random draws as much as on the values. Plan uses one generator per vendor and slot, so an extra or missing draw would shift everything after it. I read the settings without touching rng, and the chance, duration and item count draws stay in their present order, one each. A table with no vendor settings passes the same bounds to each draw and so gets the same plan. The seed is still built from the salt, the vendor id and the slot, so tuning one stall cannot move another.

This order has a useful consequence for chance. The draw is still made when a stall's chance is 0 or 1, so changing a stall's chance only decides whether the slot lists. Suppose the draw for a slot is 0.35. Under the table's 0.7 the offer lists, and with a vendor chance of 0.2 it does not. If the draw is 0.85, the offer does not list today, and with a vendor chance of 1 it does.

Forced plans skip the chance test because of the !force check, and that stays so. A stall with a chance of 0 can still be forced open, which suits testing and scripted visits. The forced duration still replaces the drawn one when forceMinutes is above 0. A forced plan does use the stall's own item range and cap, since those describe the stall and not the schedule.

The buy cap needs no new path on the server. A planned item leaves Max unset today, so it is 0, and the server takes an item's Max when it is above 0 and the table's perPlayerMax otherwise. I therefore write the stall's cap into Max and keep 0 when the stall has none. A cap of 0 or below counts as not given, because 0 already carries that meaning. The daily list has its own cap and I leave it alone, and the comments on the new settings say so.

The existing limits still apply to a stall's own values. The duration is clamped to between 5 and slotMinutes, so a stall that asks for 600 minutes in a 240-minute slot gets 240. The item count is clamped to between 1 and the size of the pool. A chance above 1 or below 0 needs no clamp, because the comparison already treats it as always or never.

Two things deserve a check around this. A stall with a very low chance will more often have no opening soon, and the client is probably ready for that, since a reply can already say so with -1. If clients ever plan offers themselves, they need the same table and the same version of this logic as the server, as they do for the shared schedule now.

A test should first plan a range of slots from a table without vendor settings and compare ids, times, items, stock and prices with the present results, with every Max still 0. It should then cover a vendor chance of 0 and of 1, and confirm that a forced plan ignores both. For ranges it should pin the high end alone below the table's low end, the low end alone above the table's high end, and both ends inverted. Finally, it should check that a stall's cap reaches every item, and that giving one stall its own settings leaves another stall's offers unchanged.

@@ -44,6 +44,31 @@
         [JsonProperty("vendor")] public string vendor;       // role id: thrall / groothi / tinto / ...
         [JsonProperty("zone")] public string zone;            // catalog biome, also the traveller's loot band
         [JsonProperty("level")] public int level;             // travelling-merchant difficulty
+        // The settings from here to perPlayerMax are optional. Each one left out of the file
+        // stays null, and the table's setting of the same name applies. They shape the rotation
+        // offers only; the daily list has its own settings.
+        /// <summary>
+        /// This stall's own chance per slot, read like the table's: 0 never lists and 1 always
+        /// does.
+        /// </summary>
+        [JsonProperty("chance", NullValueHandling = NullValueHandling.Ignore)] public float? chance;
+        /// <summary>
+        /// This stall's own item count range, both ends inclusive. Either end can stand alone:
+        /// an itemsMax of 1 against a table of 2..4 gives one item.
+        /// </summary>
+        [JsonProperty("itemsMin", NullValueHandling = NullValueHandling.Ignore)] public int? itemsMin;
+        [JsonProperty("itemsMax", NullValueHandling = NullValueHandling.Ignore)] public int? itemsMax;
+        /// <summary>
+        /// This stall's own offer length in minutes, drawn in 5-minute steps and clamped to
+        /// 5..slotMinutes like the table's. Both ends at slotMinutes fill the whole slot.
+        /// </summary>
+        [JsonProperty("durationMin", NullValueHandling = NullValueHandling.Ignore)] public int? durationMin;
+        [JsonProperty("durationMax", NullValueHandling = NullValueHandling.Ignore)] public int? durationMax;
+        /// <summary>
+        /// This stall's own per-player buy cap on each item of an offer. 0 or below counts as
+        /// left out.
+        /// </summary>
+        [JsonProperty("perPlayerMax", NullValueHandling = NullValueHandling.Ignore)] public int? perPlayerMax;
         [JsonProperty("pool")] public List<RotationRow> pool = new List<RotationRow>();
     }
 
@@ -88,7 +113,9 @@
         [JsonProperty("slotMinutes")] public int slotMinutes = 240;
         /// <summary>
         /// Chance per vendor per slot. An offer lists when a draw in [0,1) falls below it, so 0
-        /// never lists and 1 always does.
+        /// never lists and 1 always does. This and the items, duration and perPlayerMax settings
+        /// below are the defaults for every stall: a vendor entry that carries its own value
+        /// uses that instead.
         /// </summary>
         [JsonProperty("chance")] public float chance = 0.7f;
         /// <summary>
@@ -102,6 +129,10 @@
         /// </summary>
         [JsonProperty("durationMin")] public int durationMin = 30;
         [JsonProperty("durationMax")] public int durationMax = 120;
+        /// <summary>
+        /// Per-player buy cap on each item of a rotation offer, for vendors without a cap of
+        /// their own. Daily specials use the cap in the daily block.
+        /// </summary>
         [JsonProperty("perPlayerMax")] public int perPlayerMax = 2;
         [JsonProperty("daily")] public DailyDef daily = new DailyDef();
         [JsonProperty("vendors")] public List<RotationVendor> vendors = new List<RotationVendor>();
@@ -200,6 +231,50 @@
         /// <summary>The pool for a vendor id, or null when that stall has no rotation.</summary>
         public static RotationVendor VendorOf(string id) =>
             id == null ? null : Data.vendors.FirstOrDefault(v => string.Equals(v.vendor, id, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The settings one stall's offers are planned with: its own where its entry has them,
+        /// the table's everywhere else. Both ranges are in order, low end first.
+        /// </summary>
+        private class Terms
+        {
+            public float Chance;
+            public int ItemsMin, ItemsMax;
+            public int DurationMin, DurationMax;    // minutes, not yet clamped to the slot
+            public int PerPlayerMax;                // 0: no cap of its own, the table's applies
+        }
+
+        /// <summary>
+        /// Settles the terms for one stall. Draws nothing at random, so a vendor without settings
+        /// of its own keeps the schedule the table gives it.
+        /// </summary>
+        private static Terms TermsOf(RotationVendor v)
+        {
+            var d = Data;
+            var t = new Terms
+            {
+                Chance = v.chance ?? d.chance,
+                PerPlayerMax = Mathf.Max(0, v.perPlayerMax ?? 0),
+            };
+            SettleRange(v.itemsMin, v.itemsMax, d.itemsMin, d.itemsMax, out t.ItemsMin, out t.ItemsMax);
+            SettleRange(v.durationMin, v.durationMax, d.durationMin, d.durationMax, out t.DurationMin, out t.DurationMax);
+            return t;
+        }
+
+        /// <summary>
+        /// One inclusive range out of a stall's own ends and the table's. An end the stall gives
+        /// alone is kept, and the table's end moves to meet it when the two would cross.
+        /// </summary>
+        private static void SettleRange(int? ownMin, int? ownMax, int tableMin, int tableMax, out int min, out int max)
+        {
+            min = ownMin ?? tableMin;
+            max = ownMax ?? tableMax;
+            if (max >= min) return;
+            // Only the high end is the stall's own: 1 against a table of 2..4 gives 1..1, not 2.
+            if (ownMax.HasValue && !ownMin.HasValue) min = max;
+            // Any other range that is the wrong way round gives exactly its low end.
+            else max = min;
+        }
 
         public static long SlotSeconds => Data.slotMinutes * 60L;
 
@@ -333,11 +408,15 @@
             var rng = new System.Random(Seed(d.salt + saltExtra + "|" + v.vendor, slot));
             // The chance draw comes first. A forced plan skips it, so its later draws shift and it
             // can list different items than the unforced plan of that slot.
-            if (!force && rng.NextDouble() >= d.chance) return null;
+            // The draw is made whatever the stall's chance is, so changing the chance decides only
+            // whether a slot lists, not what it would list.
+            var t = TermsOf(v);
+            if (!force && rng.NextDouble() >= t.Chance) return null;
             long win = SlotSeconds;
-            // With the defaults: 30 plus 0..18 steps of 5, giving 30 to 120 minutes, never beyond
-            // one slot.
-            int minutes = Mathf.Clamp(d.durationMin + rng.Next(0, Mathf.Max(1, (d.durationMax - d.durationMin) / 5 + 1)) * 5, 5, d.slotMinutes);
+            // With the defaults: 30 plus 0..18 steps of 5, giving 30 to 120 minutes. A stall's own
+            // range is drawn the same way, and neither goes beyond one slot.
+            int steps = Mathf.Max(1, (t.DurationMax - t.DurationMin) / 5 + 1);
+            int minutes = Mathf.Clamp(t.DurationMin + rng.Next(0, steps) * 5, 5, d.slotMinutes);
             if (force && forceMinutes > 0) minutes = forceMinutes;
             long duration = minutes * 60L;
             // Starts at a random point in the slot's first (slot length minus duration) seconds,
@@ -345,7 +424,8 @@
             // starts between 144000 and 154800.
             long start = slot * win + (long)(rng.NextDouble() * Math.Max(0, win - duration));
             if (force) start = forceStart;
-            int n = Mathf.Clamp(rng.Next(d.itemsMin, Math.Max(d.itemsMin, d.itemsMax) + 1), 1, v.pool.Count);
+            // The ends are already in order here, whoever set them.
+            int n = Mathf.Clamp(rng.Next(t.ItemsMin, t.ItemsMax + 1), 1, v.pool.Count);
             var pool = new List<RotationRow>(v.pool);
             // A forced offer's id, "thrall|0f" plus its start, keeps its stock apart from every
             // slot's.
@@ -361,6 +441,9 @@
                 offer.Items.Add(new LimitedItem
                 {
                     Prefab = row.prefab, Label = row.label ?? row.prefab, Tag = row.tag ?? "", Count = Mathf.Max(1, row.count), MinLevel = row.minLevel,
+                    // 0 when the stall has no cap of its own; the table's perPlayerMax then
+                    // applies at the sale.
+                    Max = t.PerPlayerMax,
                     Qty = rng.Next(row.qtyMin, row.qtyMax + 1), Left = 0,
                     Price = Mathf.Max(1, rng.Next(row.priceMin, row.priceMax + 1))
                 });
